Casting a four-level nest of concrete lists to its IList form does not work, although four levels are promised: the innermost level stays typed as List. It should come back as IList at every level, with the innermost lists still shared with the input.

The header promises conversion between List and IList forms at two, three and four levels, and says CastNestedLists only rewraps. Nothing takes a four-level nest of concrete lists as such, though. Such an argument still compiles, because T can stand for a list: the call probably lands on the three-level form with T taken as List of the element type. The result is then IList for three levels and List for the fourth. IList is not covariant, so that cannot be assigned to a fully IList-typed nest.

Take a List<List<List<List<int>>>> holding one innermost list with 1 and 2. Today the call most likely yields IList<IList<IList<List<int>>>>, and assigning it to IList<IList<IList<IList<int>>>> does not compile. With a dedicated overload, the same call has that type. The innermost list is the very object from the input, so adding 3 through the result shows up on both sides. An empty outer nest gives an empty list, since the loop body never runs.

I add an overload that passes each top-level entry to the three-level form, rather than writing three nested loops. Overload resolution prefers the more specific parameter type, so a four-deep argument picks the new method and the inner call on nest[i] picks the three-level one, with no recursion into itself. A cast of the old result is no alternative, because the third-level lists really are lists of List and would fail at run time.

Callers that pass four levels with T inferred will notice: the static type changes, and the third-level lists become new objects instead of the originals. Naming the type argument explicitly as a List still selects the three-level form. The header's remark that the inner lists are the same objects is too loose for this, so I narrow it to the innermost ones. A test should pin down the four-level result type, reference equality of the innermost lists, and that outer lists are new.

@@ -1,9 +1,9 @@
 /*
  * Converts nested lists between concrete List and IList forms at two, three and four levels of
- * nesting. The CastNestedLists overloads only rewrap: the inner lists in the result are the same
- * objects as in the input, so changes show up in both. The CastNestedILists overloads copy each
- * innermost list into a new List, so the result can be changed without touching the input, though
- * the elements themselves are shared.
+ * nesting. The CastNestedLists overloads only rewrap: every outer level gets a new list, while the
+ * innermost lists in the result are the same objects as in the input, so changes to them show up in
+ * both. The CastNestedILists overloads copy each innermost list into a new List, so the result can
+ * be changed without touching the input, though the elements themselves are shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,20 @@
                 listOfLists.Add(lists);
             }
             return listOfLists;
+        }
+
+        /// <summary>
+        /// Each top-level entry goes through the three-level overload, so the innermost lists are
+        /// still the originals.
+        /// </summary>
+        public static IList<IList<IList<IList<T>>>> CastNestedLists<T>(List<List<List<List<T>>>> nest)
+        {
+            var castedNest = new List<IList<IList<IList<T>>>>();
+            for (var i = 0; i < nest.Count; i++)
+            {
+                castedNest.Add(CastNestedLists(nest[i]));
+            }
+            return castedNest;
         }
 
         public static List<List<T>> CastNestedILists<T>(IList<IList<T>> nest)
